On the stage clear screen the score tally counts up in fixed steps of 3 for every GUI event, so its speed depends on how often OnGUI happens to run and how large the score is. A small score flashes past, while a score in the thousands takes many seconds, and the player cannot skip it. The tally should take a predictable, configurable time whatever the score and frame rate. Pressing any key or clicking should jump straight to the final score, and a short hint should say so while it is running.

Today the clear branch of OnGUI animates the shown score itself. Each time OnGUI runs and fScore is still below score, it adds 3 to fScore, clamps it to score and copies the floor into iScore, which the "你的分数" label then prints. The comment above that block already admits the weakness: OnGUI can run several times per frame, so the speed follows GUI events, not time.

The cost of that is easy to work out. A score of 10 shows 3, 6, 9 and then 10 over four OnGUI calls, which is a fraction of a second. A score of 3000 needs 1000 calls. OnGUI normally gets at least a layout and a repaint event every frame, so at 60 frames per second that is still roughly eight seconds of counting, and longer on a slow device. Mouse movement and key events add extra calls and make it uneven. Scores grow quickly in this game, because target is recomputed as level times the old target plus level times incFactor. The tally therefore gets slower the further the player gets, which is the opposite of what a player wants.

My fix moves the tally out of OnGUI and into an Update method, and drives it by elapsed time. A new public countDuration, defaulting to 1.5 seconds and set in the inspector, says how long the count from zero to the score takes. The shown value is Mathf.Lerp from zero to score by the elapsed fraction, floored into iScore. Every score then takes the same time. That default reaches existing scene instances through the field initializer, because they have no serialized value for the new field yet.

I thought about keeping the work in OnGUI and only filtering to the repaint event, with a larger step. That would tie the speed to frames instead of events, but it would still depend on the frame rate and on the size of the score. A per-frame step also cannot promise a fixed duration without first computing a rate from the score, and then it is simply a time-based lerp written less directly. Update runs exactly once per frame and is the natural place for state that changes over time. OnGUI is left to do nothing but draw.

For the clock I use Time.realtimeSinceStartup. When the stage is cleared, Start records it in a new countStart field, and Update measures from there. I prefer this over summing Time.deltaTime because the game scene probably pauses or slows time around the end of a level. Whether GameController touches Time.timeScale still has to be checked, and a scaled clock would then freeze the tally at zero. Real time does not care. By the time Start runs the scene load has finished, so the load hitch does not eat into the count.

Skipping goes in the same Update. If Input.anyKeyDown is true on a frame, which covers mouse buttons as well as keys, a small FinishCount helper sets fScore and iScore to score and marks countDone. The same helper runs when the elapsed time reaches countDuration and when countDuration is zero or negative. So a designer who wants no animation can set it to 0, and there is no division by zero. Once countDone is true, Update returns at once. It also returns when clear is false, because the failed screen has no tally.

In Start the reset sits directly after clear = true. There fScore, iScore and countDone go back to their starting values and countStart is taken. Keeping it inside the clear branch means the failed path behaves exactly as before, and nothing depends on the order of the flag and power-up code further down in Start.

The clear branch of OnGUI loses the whole counting block and the comment that described it. I put a one-line comment in its place saying that Update advances the tally and OnGUI only draws it, so the note about OnGUI running more than once per frame no longer describes code that exists. The score label, the high score label and the bonus or next-target label keep their text, positions and style.

While countDone is false, OnGUI also draws the hint "点击跳过" with myskin.customStyles[5], the style the other labels use. It sits at 0.36 of the width, like the bonus stage label, and at 0.45 of the height, continuing the 0.05 spacing of the labels at 0.3, 0.35 and 0.4. It stays above the continue button at 0.59. The hint disappears as soon as the tally finishes or is skipped, so the finished screen looks as it does today.

Here is a worked example with the default 1.5 seconds and a score of 10. At 0.75 seconds Lerp gives 5.0 and the label shows 5. At 1.2 seconds it gives 8.0 and shows 8. From 1.5 seconds on it shows 10, and countDone stops further work. With a score of 3000 the same moments show 1500, then 2400, then 3000, so the full count takes 1.5 seconds instead of about eight. If the player presses a key at 0.3 seconds, the next Update shows 3000 and removes the hint.

There is one interaction with the buttons. A click on the continue or quit button while the tally runs is a mouse-down, which Update sees as anyKeyDown and uses to finish the count. The button itself fires on mouse-up in OnGUI and then saves Level and Target or wipes the prefs exactly as now. I keep the buttons live during the count instead of hiding them, because hiding them would add a wait that does not exist today. Saving, level advancement and prefs handling do not depend on the tally, so their behaviour is unchanged. Level and Target are still saved the same way, Menu.fromMainMenu is still set, and the same scenes are still loaded.

Some edge cases. A score of exactly zero cannot reach the clear branch unless target is negative. Even then, Lerp from 0 to 0 shows 0 and the count finishes on time. Because Lerp clamps its fraction, a long frame never overshoots score, and the old clamp that fScore needed is no longer required. The static target is untouched, so resetting Levels.target to 0 from outside still compiles and means the same thing. countDuration is a new public member, and nothing else renames or removes anything.

A play-mode test should pin down several things with a known score and a short countDuration. The shown iScore must rise steadily and equal the score once the duration has passed, never more. A simulated key press during the count must jump iScore to the score at once. A countDuration of 0 must show the full score on the first frame. On the failed screen Update must leave fScore and iScore at zero. A scaled-time case with Time.timeScale set to 0 must still finish the count, which confirms the real-time clock.

@@ -40,6 +40,12 @@
 	
 	public int bonusLevelInterval;
 	
+	/// <summary>
+	/// Seconds the stage clear tally takes to count from zero up to the score, whatever the
+	/// score is. Zero or less shows the score straight away.
+	/// </summary>
+	public float countDuration = 1.5f;
+	
 	int incFactor = 5;
 	
 	int thighScore;
@@ -62,6 +68,11 @@
 	
 	float fScore;
 	
+	// Real time at which the tally started, and whether it has reached the score.
+	float countStart;
+	
+	bool countDone;
+	
 	public virtual void Start()
 	{
 		score = PlayerPrefs.GetInt("Score");
@@ -74,6 +85,11 @@
 		if (score > target)
 		{
 			clear = true;
+			// The tally starts from zero each time the clear screen opens.
+			fScore = 0f;
+			iScore = 0;
+			countDone = false;
+			countStart = Time.realtimeSinceStartup;
 			PlayerPrefs.SetInt("LevelEndScore", score);
 			int highScore = PlayerPrefs.GetInt("HighScore", 0);
 			if (score > highScore)
@@ -110,26 +126,53 @@
 		buttonWidth = (int)(buttonHeight * 3.54f);
 	}
 	
+	public virtual void Update()
+	{
+		// Only the clear screen has a tally to run.
+		if (!clear || countDone)
+		{
+			return;
+		}
+		
+		// Any key or mouse button skips straight to the final score.
+		if (Input.anyKeyDown || countDuration <= 0f)
+		{
+			FinishCount();
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		if (elapsed >= countDuration)
+		{
+			FinishCount();
+			return;
+		}
+		
+		// The tally follows real time rather than GUI events or time scale, so it takes
+		// countDuration seconds at any frame rate and for any score.
+		fScore = Mathf.Lerp(0f, score, elapsed / countDuration);
+		iScore = Mathf.FloorToInt(fScore);
+	}
+	
+	void FinishCount()
+	{
+		fScore = score;
+		iScore = score;
+		countDone = true;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (clear)
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1), StageClearBG);
-			// Counts the shown score up by 3 per OnGUI call and clamps it to the real score; for a
-			// score of 10 it shows 3, 6, 9, then 10. OnGUI can run more than once per frame, so
-			// the speed follows GUI events.
-			if (!(fScore >= score))
-			{
-				fScore += 3;
-				if (!(fScore <= score))
-				{
-					fScore = score;
-				}
-				
-				iScore = Mathf.FloorToInt(fScore);
-			}
-			
+			// The tally itself advances in Update; OnGUI only draws the current value.
 			GUI.Label(new Rect(Screen.width * 0.32f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.2f), "你的分数 : "+iScore, myskin.customStyles[5]);
+			if (!countDone)
+			{
+				GUI.Label(new Rect(Screen.width * 0.36f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.1f), "点击跳过", myskin.customStyles[5]);
+			}
+			
 			GUI.Label(new Rect(Screen.width * 0.32f, Screen.height * 0.35f, Screen.width * 0.3f, Screen.height * 0.2f), "高分 : "+PlayerPrefs.GetInt("HighScore", 0), myskin.customStyles[5]);
 			// The level > 0 check keeps level 0 from being labelled a bonus stage.
 			if (level > 0 && level % bonusLevelInterval == 0)
